Text built with TemplateFormatter can show a property's label and its value, but for a member whose "format" attribute is "enum" the value comes out as a bare number. The user picks "Two" in the combo box and the caption says "2". A format code "VL", used as in "{0:VL}", should print the text the combo box offers for the current value. Values with no matching entry, and members that are not enums, should print as they do with "V". "L", "V" and the default must keep their results; only "VL", which today just echoes the property name, changes.

The "V" branch of the formatter fetches the property's value and returns value.ToString(), or an empty string for null. For an enum member the value is an index, so the index is what gets printed. The readable text exists only in the label list that EnumControl turns into a table for its combo boxes, and nothing outside CreateControl can ask that table for a label. That is the whole cause: the formatter has the number, EnumControl has the words, and there is no path between them.

I leave "V" alone. Its contract is the current value as text, and a caller may compare or parse the number it gets. A separate code is safer. Single letters such as "T" or "E" already mean something for dates and numbers in .NET, and someone may be passing such an argument through this formatter and getting arg.ToString() back. "VL" reads as value plus label and is unlikely to be in use. Today it lands in the default branch and yields the argument itself, so that is the one visible difference for existing format strings.

"VL" needs the same preparation as "V": look up the template, insist on a provider, read the value, treat null as empty. I let both codes share that branch and diverge only after the null check. An unknown member name and a missing provider therefore throw the same InvalidOperationException for both. The label lookup applies only when the "format" attribute equals "enum"; any other member goes on to value.ToString(), so a caption template can use "VL" throughout without knowing which members are enums.

For the lookup I could parse the label string again inside LabelFormatter, but then two pieces of code would have to agree on the syntax and on the choice of language. The table built in CreateControl already holds the answer, so I split that method: the part that finds or fills the cached table becomes GetTable, and CreateControl keeps its name, its signature and the same ComboBox settings, with its DataView now placed over what GetTable returns. Because the text comes from the very rows the combo box displays, the two should agree, probably also after a language change, since the table is shared.

Take a member Status with the list "de:1=Eins,2=Zwei;en:1=One,2=Two", an English UI and a current value of 2. Under the present code "{0:V}" gives "2" and "{0:VL}" gives "Status". Afterwards "{0:V}" still gives "2" and "{0:VL}" gives "Two". With a value of 7, which the list does not contain, "{0:VL}" gives "7", which tells the reader more than an empty string would and does not break the whole caption with an exception.

The value's type needs some care. The Index column holds int, but a member may be declared as double or decimal, and comparing boxed objects would miss a double 2.0 against an int 2. I render the value with the invariant culture, parse it as a double and compare that with the index. A value of 1.5 matches no entry and prints as itself. Anything that does not parse as a number also falls back to its own text, so a member with an odd type never makes the lookup throw. A missing or empty "enum" attribute takes the same fallback, which avoids handing a null key to the dictionary.

One side effect is that the cached table may now be created by formatting a caption before any combo box exists. That is harmless, because a later CreateControl call with the same string finds the table and puts its own view over it. The comments on the cache and on the formatter have to say that label lookups share the table and that "VL" exists.

A test should pin down "VL" for a listed index, an unlisted index, a null value, a double-typed member and a non-enum member, and check that "V" still prints the number. It should also confirm that an unknown name throws for "VL" as it does for "V", and that a combo box created after a lookup still lists every entry.

@@ -272,9 +272,10 @@
 		}
 		/// <summary>
 		/// A null format, as in "{0}", falls back to the constructor's default, which is "L" for
-		/// TemplateFormatter. "L" and "V" treat arg as a property name and need formatProvider to
-		/// be a TemplateFormatter, and an unknown name throws InvalidOperationException. Any other
-		/// format returns arg.ToString().
+		/// TemplateFormatter. "L", "V" and "VL" treat arg as a property name and need
+		/// formatProvider to be a TemplateFormatter, and an unknown name throws
+		/// InvalidOperationException. "VL" prints the label of an enum member's current value and
+		/// equals "V" for all other members. Any other format returns arg.ToString().
 		/// </summary>
 		string ICustomFormatter.Format(string format1, object arg, IFormatProvider formatProvider)
 		{
@@ -303,6 +304,7 @@
                             return CultureAttributes.LangDe(pvalue);
                     }
                 case "V":
+                case "VL":
 					pvalue = ((TemplateFormatter)formatProvider).tmpl.GetTemplate(arg.ToString());
                     if (pvalue != null)
                     {
@@ -312,7 +314,15 @@
                         }
                         object value = pvalue.get_Value(((TemplateFormatter)formatProvider).pp);
                         // A null value prints as an empty string.
-                        return value == null ? string.Empty : value.ToString();
+                        if (value == null)
+                        {
+                            return string.Empty;
+                        }
+                        if (format1 == "VL" && pvalue.GetAttribute(new AttrID<Prop, string>("format")) == "enum")
+                        {
+                            return EnumControl.GetLabel(pvalue.GetAttribute(new AttrID<Prop, string>("enum")), value);
+                        }
+                        return value.ToString();
                     }
                     throw new InvalidOperationException(string.Format("member {0} not found", arg));
 
@@ -591,17 +601,16 @@
         private static object innerID = "Evdavik.Boxes.EnumControl";
         /// <summary>
         /// Tables are cached per format string for the life of the process and shared by every
-        /// combo box built from that string.
+        /// combo box and label lookup using that string.
         /// </summary>
         private static Dictionary<string, DataTable> m_tables = new Dictionary<string, DataTable>();
 
         /// <summary>
-        /// Each format string gets one static table, filled on its first call; every combo box gets
-        /// its own view of it, so it keeps its own selection. A format like
+        /// Each format string gets one static table, filled on its first call. A format like
         /// "de:1=Eins,2=Zwei;en:1=One,2=Two" gives one entry per language; an entry without a colon
         /// is stored under "default". A repeated language key throws from Dictionary.Add.
         /// </summary>
-        public static ComboBox CreateControl(string format)
+        private static DataTable GetTable(string format)
         {
             DataTable dt;
             if(!m_tables.TryGetValue(format, out dt))
@@ -637,10 +646,37 @@
                     });
             }
 
+            return dt;
+        }
+        /// <summary>
+        /// Returns the label a combo box built from the same format string shows for value. A value
+        /// that is not numeric or has no entry is returned as its own text.
+        /// </summary>
+        public static string GetLabel(string format, object value)
+        {
+            double index;
+            if (!string.IsNullOrEmpty(format)
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out index))
+            {
+                foreach (DataRow row in GetTable(format).Rows)
+                {
+                    if ((int)row["Index"] == index)
+                    {
+                        return (string)row["Label"];
+                    }
+                }
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Every combo box gets its own view of the shared table, so it keeps its own selection.
+        /// </summary>
+        public static ComboBox CreateControl(string format)
+        {
             return new ComboBox
             {
                 DropDownStyle = ComboBoxStyle.DropDownList,
-                DataSource = new DataView(dt),
+                DataSource = new DataView(GetTable(format)),
                 ValueMember = "Index",
                 DisplayMember = "Label"
             };
